The documentation tests only ever generate with bearing annotations switched on. The shared setup hard-wires that choice into the request, so nothing checks that turning the option off really leaves the segment tags out while still placing the vertex coordinates and the area note. A regression there would go unnoticed, since every case expects tags. The setup should let a case ask for a plan without bearings, and there should be a case that generates such a plan and checks what it holds. That case should count the coordinates, look for the area note, find no tags, and tally the report against what was placed.

Today the helper Documented builds a georeferenced lot, adds the coordinate, area, bearing and symbol types in one transaction, sets the view scale to 200 and returns a GeoSiteRequest. That request has IncludeBearingAnnotations = true written directly into its initialiser, and the comment above it says bearing annotations are switched on. Both tests that use Documented therefore generate with bearings, and the first test asserts that three IndependentTag elements appear. No case ever exercises the request with that flag false.

That is a real gap in a file whose job is to pin down what documentation generation places. The flag is a user-facing option on the request. Its whole point is that a user can ask for a plan with coordinates and area but without segment tags. If the service ignored the flag, or if switching it off also dropped something else such as the area note, no current assertion would notice.

The least disruptive way to cover it is to give Documented an optional parameter, includeBearings, defaulting to true, and feed it into IncludeBearingAnnotations. Existing calls stay as they are and keep generating with bearings, so the first two tests are untouched in meaning. I prefer this to having the new test rebuild the request from scratch, because the request carries several ids and millimetre settings that must match the types the helper created. Duplicating that would invite drift. I also prefer it to mutating the returned request after the fact. GeoSiteRequest may well be built with init-only properties, and even if it is not, a parameter documents the choice where the setup is made. The bearing family and its symbol are still added either way. With the flag off they should simply go unused, and leaving them in place is the stronger check: the tags must be absent because of the option, not because no tag type exists.

The new case also needs the same way of finding what was generated. The first test finds it with a FilteredElementCollector over the active view, keeping elements whose DocumentationService.GeneratedBoundary equals the line's UniqueId. Rather than copy that expression, I pull it into a small static helper, Generated(doc, line), returning a List<Element>, and use it in both tests. The first test then loses its local view variable, which existed only to feed the collector. The explanatory comment about matching the boundary id against UniqueId moves onto the helper's summary, so it stays true where the logic now lives.

The new test follows the shape of the first. It calls Documented(includeBearings: false), opens a "documentation" transaction and runs GenerateForViews. With one view id in the request it takes the Single() entry's Result, then commits. It then asserts four things. There are still four spot coordinates, and their prefixes still run "1 -" through "4 -", so switching bearings off does not disturb vertex numbering. A TextNote containing "m²" is still present. No IndependentTag is among the generated elements. The report's Created count still equals the number of generated elements found in the view. That last check matters most, because a service that skipped placing tags but still counted them would be caught.

For a concrete comparison, take the four-vertex lot at 1:200. With the default setup the first test expects four spot dimensions, at least one area note and three independent tags, with Created equal to the total. With includeBearings set to false, the same lot should give four spot dimensions and the area note, zero independent tags, and Created equal to that smaller total. Where the default run counts the three tags in its total, this run should not count them at all.

Edge cases are few. The parameter defaults to true, so the small-edge warning test, which calls Documented() and then raises the scale to 5000, still generates with bearings exactly as before. Its warning text and its prefix match are unchanged. The library-copy test does not use Documented at all. I use Assert.Empty for the tag check rather than asserting a count of zero, so a failure prints the offending elements.

The comments have to stay honest. The file header says the first two tests start from the same setup; with the new case there are three. It should also say that bearings are on unless a test asks otherwise. The comment above the request claims bearing annotations are switched on, which becomes conditional, so it should say they follow the caller's choice and are on by default. The summary on Documented should mention the option too.

Nothing outside this file needs to change. The names the tests call, DocumentationService.GenerateForViews, GeneratedBoundary, CoordinateCaptionService.Prefix and the request properties, are all used here already in the same way. The new helper and the new parameter are private to the test class, and no existing assertion is dropped or loosened.

What the new case pins down is the contract of the flag. Off means no segment tags, and everything else the plan gets is still placed and correctly reported.

@@ -2,8 +2,8 @@
  * Builds a georeferenced lot plan with the coordinate, area, bearing and symbol types that
  * documentation requests name. It then generates documentation for the active view and checks what
  * was placed, the small-edge warning at a coarse scale, and the copying of types from the package
- * library. Documented returns the document, its property line and a ready request, so the first
- * two tests start from the same setup.
+ * library. Documented returns the document, its property line and a ready request, with bearing
+ * annotations on unless a test asks otherwise, so the first three tests start from the same setup.
  */
 using Autodesk.Revit.DB;
 using MelteRio.GeoSite.Models;
@@ -15,8 +15,11 @@
 [Collection("GeoSite session")]
 public class DocumentationTests
 {
-    /// <summary>The georeferenced lot in its plan, with the types the documentation asks for.</summary>
-    static (Document Doc, PropertyLine Line, GeoSiteRequest Request) Documented()
+    /// <summary>
+    /// The georeferenced lot in its plan, with the types the documentation asks for. Bearing
+    /// annotations are requested unless <paramref name="includeBearings"/> is false.
+    /// </summary>
+    static (Document Doc, PropertyLine Line, GeoSiteRequest Request) Documented(bool includeBearings = true)
     {
         var doc = PropertyLineTests.Project();
         var line = PropertyLineTests.Georeference(doc, PropertyLineTests.Lot());
@@ -36,14 +39,21 @@
         // The view scale is set after the commit, outside the transaction.
         doc.ActiveView.Scale = 200;
         // The offset and the circle diameter are given in paper millimetres, and bearing
-        // annotations are switched on.
+        // annotations follow the caller's choice, switched on by default.
         return (doc, line, new GeoSiteRequest
         {
             Type = GeoSiteRequestType.GenerateDocumentation, DocumentationViewIds = [doc.ActiveView.Id.Value],
             CoordinateTypeId = coordinate.Id.Value, AreaTypeId = area.Id.Value, BearingTypeId = bearing.Id.Value,
-            IncludeBearingAnnotations = true, AnnotationOffsetMillimeters = 3, PointCircleDiameterMillimeters = 1.5
+            IncludeBearingAnnotations = includeBearings, AnnotationOffsetMillimeters = 3, PointCircleDiameterMillimeters = 1.5
         });
     }
+
+    /// <summary>
+    /// The elements in the active view generated for the line. They are recognised by the boundary
+    /// id they carry, which is matched against the line's UniqueId.
+    /// </summary>
+    static List<Element> Generated(Document doc, PropertyLine line) =>
+        new FilteredElementCollector(doc, doc.ActiveView.Id).Where(e => DocumentationService.GeneratedBoundary(e) == line.UniqueId).ToList();
 
     [Fact]
     public void PlanGetsACoordinatePerVertexTheAreaAndTheBearings()
@@ -56,10 +66,7 @@
         var report = DocumentationService.GenerateForViews(doc, request).Single().Result;
         tx.Commit();
 
-        var view = doc.ActiveView;
-        // Generated elements are recognised by the boundary id they carry, which is matched
-        // against the line's UniqueId.
-        var generated = new FilteredElementCollector(doc, view.Id).Where(e => DocumentationService.GeneratedBoundary(e) == line.UniqueId).ToList();
+        var generated = Generated(doc, line);
         var spots = generated.OfType<SpotDimension>().ToList();
         // Each of the four vertices gets a spot coordinate whose prefix is its number followed by
         // a dash.
@@ -68,6 +75,26 @@
         // Three independent tags are expected beside the area note.
         Assert.Equal(3, generated.OfType<IndependentTag>().Count());
         // The report's created count must equal everything found in the view for this boundary.
+        Assert.Equal(generated.Count, report.Created);
+    }
+
+    [Fact]
+    public void PlanWithoutBearingsGetsTheCoordinatesAndTheAreaButNoTags()
+    {
+        var (doc, line, request) = Documented(includeBearings: false);
+        using var tx = new Transaction(doc, "documentation");
+        tx.Start();
+        var report = DocumentationService.GenerateForViews(doc, request).Single().Result;
+        tx.Commit();
+
+        var generated = Generated(doc, line);
+        // Switching bearings off leaves the vertex coordinates and their numbering as they are.
+        var spots = generated.OfType<SpotDimension>().ToList();
+        Assert.Equal(["1 -", "2 -", "3 -", "4 -"], spots.Select(CoordinateCaptionService.Prefix).Order());
+        Assert.Contains(generated.OfType<TextNote>(), n => n.Text.Contains("m²"));
+        // The bearing type is present, yet no edge is tagged.
+        Assert.Empty(generated.OfType<IndependentTag>());
+        // The report counts only what was placed.
         Assert.Equal(generated.Count, report.Created);
     }
 
